The data tests pass today without proving that much. The save round trip never changes anything between saving and loading, so a load that read nothing would still pass. It also checks both sound settings with one combined condition, so it cannot tell them apart. The star, CSV and older-save cases stop at the first boundary or the first shape.

I want these checks sharpened:
- a load has to bring back values from the file;
- each setting and each language has to survive on its own;
- a later save has to replace an earlier one;
- a save holding only gold has to load at full size.

The star and CSV edges need covering too. The save is the one piece of state players keep.

The weakest test here is the save round trip. It calls AddGold(234), sets two stage scores, adds two bombs and switches language and both sounds. Then it calls PlayerData.Save() and, straight after, PlayerData.Load(), and asserts the values it has just set. Nothing in memory changes between the save and the load, so every assertion would hold even if Load opened no file at all. The test proves the setters work but not that the file carries anything back.

The fix is to disturb memory after Save and before Load. I add one more gold, one more bomb, switch language to ko and turn both sounds on. The load must then bring back 1234 gold, not 1235, two bombs, not three, ja, and both sounds off. I leave the stage scores and the achievement alone. SetStageScore probably keeps the best score rather than overwriting it, and I do not want the test to lean on that. The same goes for SetAchievement, whose semantics may not be a plain set.

The same test ends with Assert.False(PlayerData.BGM || PlayerData.FX). That does fail if either flag comes back true. But it cannot say which flag failed, and because both were saved as false it cannot catch BGM and FX being written into each other's fields. I split it into two plain Assert.False calls, which checks exactly what the old line checked but reports each flag separately.

The swap needs its own case with the two flags different. I add a theory over the combinations. Its rows are true and false with ko, false and true with en, both true with ja, and both false with ko. Each row saves, then sets both flags to their opposites and switches to a different language: ja when the saved one is en, en otherwise. Then it loads and compares the three values as one tuple. With BGM on and FX off, a load that mixed up the fields would give false and true and fail the row. Every language in use appears at least once, so a language the save cannot represent shows up as a failing row.

A round trip should also leave neighbouring slots alone. Before touching anything, the main test reads GetStageScore(0, 4), GetStageScore(0, 20) and GetItemCnt(eITEM_TYPE.METEO), and after the load it expects the same three values. Stage 4 sits next to the stage 3 that gets 1200. Stage 20 of mode 0 mirrors the stage 20 of mode 1 that gets 800; that is a valid stage because StageData.MAX_CNT is 20. The meteor count sits beside the bomb count. I capture the starting values instead of assuming zeros, because I only know the fresh save's gold, not its other defaults.

A second save must replace the first. A new fact adds 100 gold and one bomb and saves, then adds 50 gold and three bombs and saves again. Then it adds one unsaved gold and loads. The fresh save starts with 1000 gold and, going by the existing round trip that expects exactly two bombs after adding two, with no bombs. So memory holds 1151 gold before the load, and the file must give 1150 and four bombs. That catches a save that appends instead of overwriting, and it checks again that unsaved changes do not outlive a load.

In the older-save test the file is written with "language":1, but only gold and the arrays are checked afterwards. I add a check that the language survives as 1. I cast it to int so the assertion holds whether the Data field is an int or the language enum. I also check that scores[0] keeps its 300, which sits beside the existing check of scores[1] and scores[2]. Every padded turn score must be zero, and every achievement after the first must be zero too. The comment already promises zeros up to the current sizes; until now no padded turn score or padded achievement was checked.

A padded save should also be stable once it is written back. I take PlayerData.GetString() after the padded load, call Save and Load, and require GetString to give the identical text. If saving the upgraded data wrote something the loader read differently, for example a length that shrank or grew, the two strings would differ.

The older-save test already shows that a missing scores_turn field comes back at length 1000. The extreme case is a save with nothing but gold, and I add a fact for it. It writes {"gold":5}, loads, and expects:
- gold 5, both in PlayerData.GOLD and in the reparsed data;
- four zero item counts;
- 1000 scores and 1000 turn scores;
- one achievement per eACHIEVEMENT_TYPE up to MAX.

If the loader only padded arrays that exist and left absent ones null or empty, this test would fail. The scores_turn case says it already handles absent arrays, so I expect it to pass.

The star theory checks 499, 500, 1000 and 1500 against thresholds of 500, 1000 and 1500. That pins the bottom edge of each star but never the top edge of the one below. I add 999, which must stay at one star, and 1499, which must stay at two, so that a threshold compared with greater-than-or-equal one step too early is caught. I also add 0 for zero stars and 100000, which must stay at three stars rather than grow past the top. Under the present lines, 999 and 1499 are simply never asked; with the new rows they must give 1 and 2.

The text test loads ko and then en, checking entry 82 each time. It never goes back. A loader that filled its table only once, or merged tables instead of replacing them, could still pass ko then en. I add a switch back to ko and expect 골드 again for entry 82.

For CSV parsing, the quoted comma is tested only with LF endings, and the CRLF case always ends in a newline. I add four cases:
- CRLF with a quoted comma in the last cell and a final CRLF, which must give two rows, the last being "b, c";
- CRLF with no final newline;
- a header followed by a single newline, which must give no rows, just like the bare header;
- a single data row without a newline, which must give one row with path a.

The existing assertion already relies on the last row's SOUND_ID equalling the row count. That still holds for the one-row case, where the only id is 1.

Comments have to follow all of this. The file header lists what the further tests cover, so it gains the separated settings, the second save and the gold-only save. The star summary now names 999 and the cap at three. The CSV summary names the new endings and the header-only file with a newline. The existing comment about 1000 plus 234 giving 1234 stays true, because the extra gold is added after the save and is meant to be discarded. Every new test starts from the same fresh save folder that GameTest provides, as the header says. No existing check is loosened. The combined sound check becomes two checks of the same two flags, and everything else is only added to.

@@ -2,8 +2,9 @@
  * Checks that the game's loaders read the shipped data. A headless boot must reach the mode-select
  * window without logging a missing text or an exception, and the tables must then hold known
  * values. Further tests cover star thresholds, the day-of-week gift, text language, a save round
- * trip, padding of an older save and CSV row parsing, each starting from the fresh save folder
- * that GameTest sets up.
+ * trip whose values must really come from the file, each sound setting and language on its own,
+ * a second save replacing the first, padding of an older save or of one holding only gold, and
+ * CSV row parsing, each starting from the fresh save folder that GameTest sets up.
  */
 using System;
 using System.IO;
@@ -50,11 +51,12 @@
 		}
 
 		/// <summary>
-		/// The thresholds are inclusive: 499 earns no star, exactly 500 earns one, and 1500 earns
-		/// all three.
+		/// The thresholds are inclusive: 499 earns no star, exactly 500 earns one, 999 still earns
+		/// only one, and 1500 earns all three. Scores far past the top threshold stay at three.
 		/// </summary>
 		[Theory]
-		[InlineData(499, 0), InlineData(500, 1), InlineData(1000, 2), InlineData(1500, 3)]
+		[InlineData(0, 0), InlineData(499, 0), InlineData(500, 1), InlineData(999, 1), InlineData(1000, 2)]
+		[InlineData(1499, 2), InlineData(1500, 3), InlineData(100000, 3)]
 		public void StarsFollowTheStageScoreThresholds(int _score, int _stars)
 		{
 			// Stage 1: STAR1..3_SCORE = 500, 1000, 1500.
@@ -87,11 +89,20 @@
 			Assert.Equal("Gold", TextData.GetText(82));
 			// A quoted cell keeps its comma.
 			Assert.Equal("Your daily gift is waiting, come back and play!", TextData.GetText(14));
+			// Switching back replaces the English table again rather than keeping it.
+			PlayerData.LANGUAGE = eLANGUAGE_TYPE.ko;
+			TextData.Load(PlayerData.LANGUAGE);
+			Assert.Equal("골드", TextData.GetText(82));
 		}
 
 		[Fact]
 		public void SaveThenLoadKeepsTheProgressAndSettings()
 		{
+			// Neighbouring slots are read first; the round trip must leave them as they were.
+			int neighbour = PlayerData.GetStageScore(0, 4);
+			int otherMode = PlayerData.GetStageScore(0, 20);
+			int meteo = PlayerData.GetItemCnt(eITEM_TYPE.METEO);
+
 			// Added to the fresh save's 1000 gold this gives the 1234 that the load must bring
 			// back.
 			PlayerData.AddGold(234);
@@ -104,14 +115,64 @@
 			PlayerData.SetAchievement(eACHIEVEMENT_TYPE.MATCH4, 7);
 			PlayerData.Save();
 
+			// Changed after the save, so only the file can bring the saved values back.
+			PlayerData.AddGold(1);
+			PlayerData.AddItemCnt(eITEM_TYPE.BOMB, 1);
+			PlayerData.LANGUAGE = eLANGUAGE_TYPE.ko;
+			PlayerData.BGM = true;
+			PlayerData.FX = true;
+
 			PlayerData.Load();
 			Assert.Equal(1234, PlayerData.GOLD);
 			Assert.Equal(1200, PlayerData.GetStageScore(0, 3));
 			Assert.Equal(800, PlayerData.GetStageScore(1, 20));
 			Assert.Equal(2, PlayerData.GetItemCnt(eITEM_TYPE.BOMB));
 			Assert.Equal(eLANGUAGE_TYPE.ja, PlayerData.LANGUAGE);
-			Assert.False(PlayerData.BGM || PlayerData.FX);
+			Assert.False(PlayerData.BGM);
+			Assert.False(PlayerData.FX);
 			Assert.Equal(7, PlayerData.GetAchievement(eACHIEVEMENT_TYPE.MATCH4));
+			Assert.Equal(neighbour, PlayerData.GetStageScore(0, 4));
+			Assert.Equal(otherMode, PlayerData.GetStageScore(0, 20));
+			Assert.Equal(meteo, PlayerData.GetItemCnt(eITEM_TYPE.METEO));
+		}
+
+		/// <summary>
+		/// Each setting is stored on its own, so turning off only one of the two sounds must come
+		/// back that way, and every language must survive the trip.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false, eLANGUAGE_TYPE.ko), InlineData(false, true, eLANGUAGE_TYPE.en)]
+		[InlineData(true, true, eLANGUAGE_TYPE.ja), InlineData(false, false, eLANGUAGE_TYPE.ko)]
+		public void SaveThenLoadKeepsEachSettingOnItsOwn(bool _bgm, bool _fx, eLANGUAGE_TYPE _language)
+		{
+			PlayerData.BGM = _bgm;
+			PlayerData.FX = _fx;
+			PlayerData.LANGUAGE = _language;
+			PlayerData.Save();
+
+			// Flipped before the load, so only the file can bring the chosen values back.
+			PlayerData.BGM = !_bgm;
+			PlayerData.FX = !_fx;
+			PlayerData.LANGUAGE = _language == eLANGUAGE_TYPE.en ? eLANGUAGE_TYPE.ja : eLANGUAGE_TYPE.en;
+			PlayerData.Load();
+			Assert.Equal((_bgm, _fx, _language), (PlayerData.BGM, PlayerData.FX, PlayerData.LANGUAGE));
+		}
+
+		[Fact]
+		public void ASecondSaveReplacesTheFirst()
+		{
+			PlayerData.AddGold(100);
+			PlayerData.AddItemCnt(eITEM_TYPE.BOMB, 1);
+			PlayerData.Save();
+			PlayerData.AddGold(50);
+			PlayerData.AddItemCnt(eITEM_TYPE.BOMB, 3);
+			PlayerData.Save();
+
+			// Changes after the last save are lost on load; only the second save counts.
+			PlayerData.AddGold(1);
+			PlayerData.Load();
+			Assert.Equal(1150, PlayerData.GOLD);
+			Assert.Equal(4, PlayerData.GetItemCnt(eITEM_TYPE.BOMB));
 		}
 
 		[Fact]
@@ -127,6 +188,7 @@
 			// their lengths.
 			PlayerData.Data data = JsonUtility.FromJson<PlayerData.Data>(PlayerData.GetString());
 			Assert.Equal(777, data.gold);
+			Assert.Equal(1, (int)data.language);
 			// Missing entries are filled with zeros up to the current sizes: four item counts,
 			// 1000 scores and turn scores, and one achievement per type. Values already present
 			// keep their places.
@@ -134,17 +196,48 @@
 			Assert.Equal((1000, 200, 0), (data.scores.Length, data.scores[1], data.scores[2]));
 			Assert.Equal(1000, data.scores_turn.Length);
 			Assert.Equal(((int)eACHIEVEMENT_TYPE.MAX, 4), (data.achievements.Length, data.achievements[0]));
+			Assert.Equal(300, data.scores[0]);
+			Assert.All(data.scores_turn, s => Assert.Equal(0, s));
+			for (int i = 1; i < data.achievements.Length; i++)
+				Assert.Equal(0, data.achievements[i]);
+
+			// The padded save is written back in the current shape and reads back unchanged.
+			string padded = PlayerData.GetString();
+			PlayerData.Save();
+			PlayerData.Load();
+			Assert.Equal(padded, PlayerData.GetString());
+		}
+
+		[Fact]
+		public void ASaveWithOnlyGoldLoadsWithEveryArrayAtFullSize()
+		{
+			// Like scores_turn above, arrays missing entirely are made at their full sizes.
+			File.WriteAllText(Path.Combine(DataPath, PlayerData.FILE_NAME), "{\"gold\":5}");
+			PlayerData.Load();
+			Assert.Equal(5, PlayerData.GOLD);
+
+			PlayerData.Data data = JsonUtility.FromJson<PlayerData.Data>(PlayerData.GetString());
+			Assert.Equal(5, data.gold);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, data.item_cnts);
+			Assert.Equal(1000, data.scores.Length);
+			Assert.Equal(1000, data.scores_turn.Length);
+			Assert.Equal((int)eACHIEVEMENT_TYPE.MAX, data.achievements.Length);
 		}
 
 		/// <summary>
-		/// The cases are a quoted cell that keeps its comma, CRLF endings with a final newline, an
-		/// extra blank last line, and a header with no rows.
+		/// The cases are a quoted cell that keeps its comma under either line ending, CRLF endings
+		/// with and without a final newline, an extra blank last line, a single row without a
+		/// newline, and a header with no rows, bare or followed by a newline.
 		/// </summary>
 		[Theory]
 		[InlineData("SOUND_ID,PATH\n1,a\n2,\"b, c\"", 2, "b, c")]
+		[InlineData("SOUND_ID,PATH\r\n1,a\r\n2,\"b, c\"\r\n", 2, "b, c")]
 		[InlineData("SOUND_ID,PATH\r\n1,a\r\n2,b\r\n", 2, "b")]
+		[InlineData("SOUND_ID,PATH\r\n1,a\r\n2,b", 2, "b")]
 		[InlineData("SOUND_ID,PATH\n1,a\n2,b\n\n", 2, "b")]
+		[InlineData("SOUND_ID,PATH\n1,a", 1, "a")]
 		[InlineData("SOUND_ID,PATH", 0, null)]
+		[InlineData("SOUND_ID,PATH\n", 0, null)]
 		public void CsvRowsSkipTheHeaderKeepQuotedCommasAndIgnoreABlankLastLine(string _text, int _rows, string _lastPath)
 		{
 			var list = CSVReader.MakeList<SoundData.Data>(_text, 1);
